When one of these condition tests fails, the output rarely says what went wrong. The bare true/false checks on status behaviors and location parents report only "expected True, got False", and do not say which flag or which child and parent pair broke. A missing resource key shows up as a null mismatch without the key or culture. A wrong supported-device count does not list what arrived. The fault test also checks each name in only one place, although its own comment says both names must reach both texts. Each failure should name its case, and that comment should be fully checked.

The file holds three tests, and most of their checks are plain boolean or equality assertions with no context. In the status-behavior test, a line like Assert.True(StatusTypeBehaviorsHelper.GetGenerateWarning(StatusTypeBehaviors.GenerateAlert)) fails with xUnit's generic "Assert.True() Failure, Expected: True, Actual: False". The four location-parent checks have the same shape. If someone changes the parent rules, the failure gives only a line number. The reader then has to work out from the source which of ToolCrib, Shelf, Organization, Department or Company was involved and which way the answer was supposed to go.

The resource test has a quieter problem. Assert.Equal("Read Tool", EnumStrings.ResourceManager.GetString("Permissions_ReadTool", null)) reports "Expected: Read Tool, Actual: (null)" when the key is missing, with no key and no culture. The first line compares GUIStrings.SystemConfiguration with GetString("SystemConfiguration", de). If the key vanished from every resource file, the generated property would probably return null too. Then Assert.Equal(null, null) passes, and the check proves nothing about the key being served.

The supported-device check Assert.Equal(5, flags.Count) shows only the two numbers on failure. It says nothing about which flags the callback actually received, so a reader cannot tell an extra flag from a missing one. Nothing catches the same flag being passed twice either, even though the comment says "every flag" and five are expected.

In the fault test, the comment says "the error type and field names must reach both" the sender's message and the received log text. The assertions check only StaleUpdate in exception.Message and only ToolID in GetConditionForLog(). Half of what the comment claims is unchecked. If the log text lost the error type, or the message lost the field, the test would still pass. The purpose of this test is to show that a validation failure stays understandable after it crosses the wire, so that gap sits right at the point of the test.

I choose plain xUnit overloads and two small private helpers over anything heavier. Assert.True and Assert.False take a user message string, so the status-behavior lines only need a sentence each that states the rule from the existing comment. The location checks repeat one pattern four times, so I add an AssertParent(child, parent, expected) helper. Its message names the child and parent, says whether the pair should be allowed or rejected, and says what IsParentTypeValid returned. I considered adding a message to each of the four lines directly, but the helper keeps the calls short and the wording consistent. For resources, an AssertText helper looks up the key, fails with the key and culture name when the result is null, and only then compares it with the expected text. A null culture is printed as "current UI", because the existing comment says that is what ResourceManager falls back to. The helper's parameter type is ResourceManager, so the file needs a using for System.Resources. That using sits at the top of the file, outside the BackEnd.Tests.System namespace, so the name System resolves there without the global:: prefix the CultureInfo construction needs inside the class.

For the flag count I keep the same condition, count equal to 5, but express it as Assert.True with a message. The message reports the received count and joins the flags with string.Join, so a failure reads like "Expected five supported-device flags but the callback received 6: ..." followed by the names. I add one check that a HashSet built from the flags has the same count as the list, so a duplicate flag fails with a message saying so. The DoesNotContain check for None stays as it is, since xUnit already prints the collection for it.

In the fault test I read GetConditionForLog() once into a local. I then assert both StaleUpdate and ToolID against exception.Message and against that log text, and I reword the comment to match what is now checked. None of the existing checks is loosened. The Condition, Location and single-error Description assertions are untouched, and every old condition still holds in the new form.

Take two examples. Suppose Shelf stopped being allowed under ToolCrib. Today the failure reads "Expected: True, Actual: False". With the helper it reads "A Shelf under a ToolCrib should be allowed, but IsParentTypeValid returned False." Now suppose HotLinkTargetTypes_EmployeesTab were renamed in the resources. Today the failure says the expected "Employees Tab" differs from (null). With the helper it says no resource text was found for key 'HotLinkTargetTypes_EmployeesTab' (culture 'current UI'). The case where both sides of the SystemConfiguration comparison are null now fails instead of passing quietly. That is a sharper check, but it is not the only place where the set of accepted outcomes gets smaller; the duplicate-flag check and the added name checks in the fault test narrow it too.

One thing I still have to confirm is that the exception message really names the field and the log text really names the error type. The existing comment claims both, and the new assertions pin that claim down.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Resources;
 using System.Runtime.Serialization;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -43,20 +44,23 @@
             Assert.Equal(ConditionCodes.ValidationFailed, received.Condition.Condition);
             Assert.Equal(ConditionLocations.SystemService_UpdateTools, received.Condition.Location);
             Assert.Equal("gone", Assert.Single(received.ValidationErrors).Description);
-            // Message is checked on the sender's exception and the log text on the received fault,
-            // so the error type and field names must reach both.
+            // The sender's message and the received fault's log text must both name the error type
+            // and the field, so a reader of either can tell what failed and where.
+            var logText = received.GetConditionForLog();
             Assert.Contains("StaleUpdate", exception.Message);
-            Assert.Contains("ToolID", received.GetConditionForLog());
+            Assert.Contains("ToolID", exception.Message);
+            Assert.Contains("StaleUpdate", logText);
+            Assert.Contains("ToolID", logText);
         }
 
         [Fact]
         public void TextsAreServedByKey()
         {
-            Assert.Equal(GUIStrings.SystemConfiguration, GUIStrings.ResourceManager.GetString("SystemConfiguration", new global::System.Globalization.CultureInfo("de")));
+            AssertText(GUIStrings.ResourceManager, "SystemConfiguration", new global::System.Globalization.CultureInfo("de"), GUIStrings.SystemConfiguration);
             // A null culture makes ResourceManager use the current UI culture, so these English
             // strings assume English or neutral resources.
-            Assert.Equal("Read Tool", EnumStrings.ResourceManager.GetString("Permissions_ReadTool", null));
-            Assert.Equal("Employees Tab", EnumStrings.ResourceManager.GetString("HotLinkTargetTypes_EmployeesTab", null));
+            AssertText(EnumStrings.ResourceManager, "Permissions_ReadTool", null, "Read Tool");
+            AssertText(EnumStrings.ResourceManager, "HotLinkTargetTypes_EmployeesTab", null, "Employees Tab");
         }
 
         [Fact]
@@ -64,21 +68,44 @@
         {
             // GenerateAlert counts as a warning too, while GenerateWarning alone does not raise an
             // alert.
-            Assert.True(StatusTypeBehaviorsHelper.GetGenerateWarning(StatusTypeBehaviors.GenerateAlert));
-            Assert.False(StatusTypeBehaviorsHelper.GetGenerateAlert(StatusTypeBehaviors.GenerateWarning));
-            Assert.True(StatusTypeBehaviorsHelper.GetHideToolStatus(StatusTypeBehaviors.Hide));
+            Assert.True(StatusTypeBehaviorsHelper.GetGenerateWarning(StatusTypeBehaviors.GenerateAlert),
+                "GenerateAlert must also count as a warning.");
+            Assert.False(StatusTypeBehaviorsHelper.GetGenerateAlert(StatusTypeBehaviors.GenerateWarning),
+                "GenerateWarning alone must not raise an alert.");
+            Assert.True(StatusTypeBehaviorsHelper.GetHideToolStatus(StatusTypeBehaviors.Hide),
+                "Hide must hide the tool status.");
             var flags = new List<StatusTypeSupportedDevices>();
-            // Collects every flag passed to the callback; five are expected, with None left out.
+            // Collects every flag passed to the callback; five distinct flags are expected, with
+            // None left out.
             StatusTypeSupportedDevicesHelper.IterateAllFlags(flags.Add);
-            Assert.Equal(5, flags.Count);
+            Assert.True(flags.Count == 5,
+                $"Expected five supported-device flags but the callback received {flags.Count}: {string.Join(", ", flags)}.");
+            Assert.True(new HashSet<StatusTypeSupportedDevices>(flags).Count == flags.Count,
+                $"A supported-device flag was passed to the callback more than once: {string.Join(", ", flags)}.");
             Assert.DoesNotContain(StatusTypeSupportedDevices.None, flags);
 
             // A tool crib may sit under a department but not under a shelf, a shelf may sit under
             // a tool crib, and an organization may not sit under a company.
-            Assert.True(LocationTypes.ToolCrib.IsParentTypeValid(LocationTypes.Department));
-            Assert.False(LocationTypes.ToolCrib.IsParentTypeValid(LocationTypes.Shelf));
-            Assert.True(LocationTypes.Shelf.IsParentTypeValid(LocationTypes.ToolCrib));
-            Assert.False(LocationTypes.Organization.IsParentTypeValid(LocationTypes.Company));
+            AssertParent(LocationTypes.ToolCrib, LocationTypes.Department, true);
+            AssertParent(LocationTypes.ToolCrib, LocationTypes.Shelf, false);
+            AssertParent(LocationTypes.Shelf, LocationTypes.ToolCrib, true);
+            AssertParent(LocationTypes.Organization, LocationTypes.Company, false);
+        }
+
+        // Looks the key up first so a missing resource fails with its key and culture instead of
+        // a bare null mismatch.
+        private static void AssertText(ResourceManager manager, string key, global::System.Globalization.CultureInfo culture, string expected)
+        {
+            var actual = manager.GetString(key, culture);
+            Assert.True(actual != null,
+                $"No resource text was found for key '{key}' (culture '{(culture == null ? "current UI" : culture.Name)}').");
+            Assert.Equal(expected, actual);
+        }
+
+        private static void AssertParent(LocationTypes child, LocationTypes parent, bool expected)
+        {
+            Assert.True(child.IsParentTypeValid(parent) == expected,
+                $"A {child} under a {parent} should be {(expected ? "allowed" : "rejected")}, but IsParentTypeValid returned {!expected}.");
         }
     }
 }
